Every attribute linkage on a version 7 design element ends up as a pair of type and value fields, whatever its type. A file with fill or application linkages gives the layer columns nobody wants and pushes the database links to varying positions. Let callers choose, by linkage type, which linkages become fields: only the listed types, or all but the listed ones. Kept linkages should be numbered without gaps, and shape fill colours must survive even when their linkage is left out. Reject types that do not fit in 16 bits. Without a choice, nothing changes.

The linkage reader walks the attribute data of an element and, for each linkage it accepts as well formed, grows FLinkageIds and FLinkageValues by one, stores type and mslink, and increments FLinkageCount. After the walk, a loop runs from 0 to FLinkageCount and makes sure a field exists for each index. Nothing between the two asks whether the linkage is of any interest, so the layout of the layer follows whatever happens to be attached to its elements.

The awkward part is the position. The index in the field name is simply the order in which the linkage was met. If one element carries a shape fill linkage before its database link and another carries only the database link, the same kind of information sits at index 1 for the first and at index 0 for the second. Anyone joining on the value field then has to look at all the type fields to find the right one.

An example makes it concrete. Take an element with a linkage of type 0x41 whose fill byte is 5, followed by one of type 0x1234 with a link value of 77, and suppose the value recorded for the fill linkage is 0. Today FLinkageIds becomes 65, 4660, FLinkageValues becomes 0, 77, FLinkageCount is 2, and elementFill is 6. Two pairs of fields are needed, and the useful link is in the second.

With a filter that leaves out 0x41, the same element gives FLinkageIds with 4660 alone, FLinkageValues with 77 alone, and a count of 1. One pair is enough and the link is at index 0. elementFill is still 6, because the assignment to it stands ahead of the test for keeping the linkage. Asking instead to keep only 0x1234 gives the same result for this element. With no filter set, the test answers true for every type and the arrays are exactly those of today.

I want the decision at the point where a linkage is recorded, not in the loop that adds fields. If I only suppressed fields, FLinkageCount would still count the unwanted entries, and the code that copies these arrays into a shape would probably try to set fields that do not exist. Leaving the entry out of the arrays keeps count, arrays and fields in agreement, and the numbering closes up by itself because the next kept entry takes the current FLinkageCount.

The step to the next linkage must stay outside the condition. Advancing p by size has to happen for a skipped linkage as well; otherwise the walk would look at the same bytes forever. So only the two SetLength calls, the two assignments and the increment go under the test, and p += size remains where it is.

The fill colour deserves the same care. Type 0x41 is both a linkage that shows up as a field and the source of elementFill. The most natural use of the filter is to hide exactly that type, and a user doing so wants tidier columns, not shapes that lose their fill. An early continue placed right after the type is known would be shorter, but it would break this, so I test only after elementFill is set, and I state it in the comment and the documentation.

For the shape of the option I considered a plain switch that turns linkage fields off altogether. It would be simpler, but it throws away the database links together with the noise. A list of types with a flag for its direction covers both cases: an inclusive list suits somebody who knows the one type they join on, an exclusive one suits somebody who only wants to drop the fill. An empty inclusive list also serves as the full switch-off, since no type is listed, and an empty exclusive list keeps everything. Null removes the filter.

The check itself is small: with no list the answer is yes, otherwise the type is kept when being listed differs from the exclude flag. A linear search with Array.IndexOf is adequate, as I expect such lists to hold a handful of entries. I take a clone of the caller's array, so that changing that array afterwards does not silently alter what the layer reads.

Linkage types are 16-bit numbers, so a listed value below 0 or above 0xFFFF can never match. With an inclusive list, such a slip, for instance a type held in a signed short, would drop the linkage the caller asked for without a word. I therefore throw ArgumentOutOfRangeException before anything is stored, so a rejected call leaves the previous filter in force. Both 0 and 0xFFFF are accepted; 0 matters because that is the type recorded for a DMRS linkage.

Timing is the one limit I have to document. Fields are added while elements are read, and the new setting does not take any away, so it has to be set before the layer is opened. Set later, it still governs the linkages read from then on, but columns already present remain. The complex element arrays declared beside FLinkageIds are probably filled from the filtered ones, in which case the parts of a complex element follow the same choice; that still has to be checked. The callers that ask for the next element header need no change, since no signature they use is touched.

A test should read one element with the two linkages above and pin down four settings: no filter, excluding 0x41, keeping only 0x1234, and an empty inclusive list. It should compare the number of field pairs, their values, and the fill colour, which must be the same in all four. Putting the unwanted linkage first matters, because that proves both that the walk moves past it and that the numbering closes up. Beyond that I would check that null restores the default, that altering the passed array afterwards has no effect, and that -1 and 0x10000 are refused while 0 and 0xFFFF are not.

@@ -135,7 +135,12 @@
 		private int FCellPos ;
 		private int FCellOffset ;
 		private DRAROVEL_Point3D FLastPoint ;
-		// Attribute linkages of the element and of the complex element it belongs to.
+		// Linkage types kept or left out (see SetLinkageFilter); null keeps every linkage.
+		private int[] FLinkageFilter ;
+		// The types of the linkage filter are left out instead of kept.
+		private bool FLinkageFilterExclude ;
+		// Attribute linkages (those the linkage filter keeps) of the element and of the
+		// complex element it belongs to.
 		private int FLinkageCount ;
 		private int[] FLinkageIds = new int[0] ;
 		private int[] FLinkageValues = new int[0] ;
@@ -159,6 +164,47 @@
 			coordinateScale = 1 ;
 			lastUid         = -1 ;
 		}
+
+		#region linkage filter
+
+		/// <summary>
+		///   Choose by type the attribute linkages of version 7 elements that become fields.
+		///   Without a filter every linkage gets its pair of fields.
+		/// </summary>
+		/// <param name="_types">
+		///   linkage types (0 to 0xFFFF) as the fields of the linkage types give them: 0 is
+		///   a DMRS linkage, 0x41 the shape fill; null removes the filter
+		/// </param>
+		/// <param name="_exclude">
+		///   true to leave out the listed types and keep all others, false to keep only the
+		///   listed types
+		/// </param>
+		/// <remarks>
+		///   Set the filter before the layer is opened: fields already added stay. The
+		///   linkages kept are numbered from 0 without gaps. The fill colour of a shape is
+		///   read even if its linkage is left out.
+		/// </remarks>
+		public void SetLinkageFilter( int[] _types, bool _exclude )
+		{
+			if ( _types == null )
+			{
+				FLinkageFilter = null ;
+				FLinkageFilterExclude = false ;
+				return ;
+			}
+
+			foreach ( int type in _types )
+			{
+				if ( ( type < 0 ) || ( type > 0xFFFF ) )
+					throw new ArgumentOutOfRangeException( "_types", type,
+					                                       "A linkage type is a 16-bit number." ) ;
+			}
+
+			FLinkageFilter = (int[])_types.Clone() ;
+			FLinkageFilterExclude = _exclude ;
+		}
+
+		#endregion
 
 		#region element data (version 7)
 
@@ -298,7 +344,8 @@
 
 		/// <summary>
 		///   Attribute linkages of the element from _offset of its data: type and database
-		///   link (MSLINK) of each; the shape fill linkage (0x41) gives the fill colour.
+		///   link (MSLINK) of each one that the linkage filter keeps; the shape fill linkage
+		///   (0x41) gives the fill colour in any case.
 		/// </summary>
 		private void readLinkages( int _offset )
 		{
@@ -343,16 +390,20 @@
 				if ( ( type == 0x41 ) && ( size > 8 ) )
 					elementFill = elementData[p + 8] + 1 ;
 
-				LorlaRel.RTL.__Global.SetLength( ref FLinkageIds, FLinkageCount + 1 ) ;
-				LorlaRel.RTL.__Global.SetLength( ref FLinkageValues, FLinkageCount + 1 ) ;
-				FLinkageIds[ FLinkageCount ] = type ;
-				FLinkageValues[ FLinkageCount ] = mslink ;
-				FLinkageCount++ ;
+				// Tested after the fill colour, which does not depend on the filter.
+				if ( isLinkageKept( type ) )
+				{
+					LorlaRel.RTL.__Global.SetLength( ref FLinkageIds, FLinkageCount + 1 ) ;
+					LorlaRel.RTL.__Global.SetLength( ref FLinkageValues, FLinkageCount + 1 ) ;
+					FLinkageIds[ FLinkageCount ] = type ;
+					FLinkageValues[ FLinkageCount ] = mslink ;
+					FLinkageCount++ ;
+				}
 
 				p += size ;
 			}
 
-			// Every linkage gets its pair of fields.
+			// Every linkage kept gets its pair of fields.
 			for ( int i = 0 ; i < FLinkageCount ; i++ )
 			{
 				string id = LorlaRel.RTL.__Global.Format( FLD_LINK_FORMAT, new object[] { FLD_LINK_ID, i } ) ;
@@ -373,6 +424,19 @@
 			fldLevelIndex = (int)( elementProperties & 0x0F ) ;
 		}
 
+		/// <summary>
+		///   Check a linkage type against the linkage filter.
+		/// </summary>
+		/// <returns>true if linkages of this type become fields</returns>
+		private bool isLinkageKept( int _type )
+		{
+			if ( FLinkageFilter == null )
+				return true ;
+
+			bool listed = Array.IndexOf( FLinkageFilter, _type ) >= 0 ;
+			return listed != FLinkageFilterExclude ;
+		}
+
 		#endregion
 
 		#region element data (version 8)
